Two field actions on the page layout do nothing about failure. If navigation throws after a click on a field label, or the lookup of other pages using a field throws, the exception goes straight out of the click action into WPF. That can take the whole window down, and the user never learns which field or action was involved.

When either action fails, the user should see a short message at that spot, naming the action, the field and the underlying reason. The full exception should still reach the trace output. Successful clicks must behave exactly as they do now.

Two of the actions here call functions they do not own. NavigateToField passes a pair of sym and field name to nav, and ShowFieldUsagesMenu passes the field name to findUsages. Both calls stand bare in the Invoke method, so whatever the supplied function throws leaves the action unchanged. These actions run in response to a click, so the exception ends up in WPF's event dispatch, and unless the application installs a handler for unhandled dispatcher exceptions, that ends the process.

Neither function is trivial. The usage lookup is probably a query over the workspace, and navigation probably has to resolve an object and load a page. Such work can fail for ordinary reasons, such as an object that has gone missing or a source that cannot be read. Losing the window because one lookup fails is out of proportion, and even where something higher up catches the exception, it no longer knows which field the user clicked.

Take a click on a field named "Total" with sym 3, where nav throws an InvalidOperationException with the text "Page is not loaded". Under the present line the exception simply leaves Invoke. Under the new lines the user gets a one-row menu reading: Could not go to field "Total": Page is not loaded. The click is marked handled and the action returns unit.

The second example is a lookup for "Total" that fails with an AggregateException wrapping one IOException whose text is "Disk is offline". Today that also escapes, and its own message talks about one or more errors before getting to the point. I take the base exception, so the row reads: Could not find other pages that use "Total": Disk is offline. When an exception carries a blank message I use its type name, so the sentence never ends after the colon with nothing behind it.

I want both actions to report in the same way, so the text and the menu live in two private static methods on PageLayoutVisualizer that the nested classes can reach. A message box would be the obvious alternative, but it is modal and heavy for a click on a label, and the usage action already builds a context menu for its result. A disabled row in the same kind of control keeps the report next to the thing that was clicked and goes away with the next click elsewhere.

The row's header is a TextBlock and not a plain string, for two reasons. A MenuItem treats an underscore in a string header as an access-key marker, so a field called Customer_No would lose its underscore in the very message that is supposed to identify it. Exception texts can also be long, and a TextBlock with wrapping and a maximum width of 400 keeps the menu from stretching across the screen.

I considered catching the failure one level up, in the invokers that turn a curried callback into a WPF delegate. That would cover every handler at once, but an invoker only sees a sender and event args. It cannot say which field was involved or what was being attempted, and it would also swallow faults from handlers that call nothing external. The catch belongs where the field name and the purpose are known. For the same reason I keep each try around the external call only, so a mistake in building the list of usages is not reported as a failed lookup.

The catch takes any Exception. These functions are passed in from elsewhere and their failure types are not part of their signature, so a narrower list would be a guess. The price is that a genuine programming error inside nav or findUsages also becomes a menu row. To keep it diagnosable, the complete exception, including its stack trace and any inner exceptions, goes to Trace before the menu opens. The short text is for the user and the trace is for whoever has to fix the cause.

I read the field name once, before the try, and use the same value for the call and for the message. If reading it inside the try were what failed, the catch would have to read it again and would throw a second time, out of the very code meant to report the problem. The name is still read on each click, and the lookup still runs on each click, so the existing comment about showing usages at that moment remains true.

Placement differs between the two. The usage action has its TextBox in value and uses that. NavigateToField holds no control, only the field, sym and nav, and adding a constructor parameter would break whichever code creates it. The event args already carry a Source, so I use that when it is a UIElement. If it is something else, such as a piece of text inside the label, the target is null and the context menu probably just opens at the mouse pointer, which is where the click was anyway.

On success nothing changes: nav receives the same tuple and its result is returned, and the list from findUsages flows into the same menu code. An empty result is not a failure and does not touch the new path. After a failed lookup the action returns at once, because going on with an empty list would suggest that no other page uses the field, which nobody has established. Container.PageAndTableCommands.cs reaches this class through show, whose signature I leave alone. The summaries for both actions need updating, since the one on NavigateToField says the click args are ignored.

A test should pass a nav that throws and check that Invoke returns without throwing, that the args end up handled, and that the text names the field and the innermost reason. A second should do the same for findUsages. It is also worth pinning that a nav that succeeds gets exactly (3, "Total") and leaves Handled untouched, and that a blank exception message falls back to the type name. These need an STA thread because they create WPF controls.

@@ -4,7 +4,9 @@
  * a navigation function. Badges open a context menu showing a caption, a menu item lists other
  * pages that use a field, and buttons get click handlers. Each Add/Remove pair attaches or
  * detaches one delegate on one captured control. Each handler factory turns a curried callback,
- * taking sender and then event args, into a delegate of the matching WPF type.
+ * taking sender and then event args, into a delegate of the matching WPF type. When navigation or
+ * the usage lookup throws, the action shows the reason in a small menu instead of letting the
+ * exception escape into WPF.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,43 @@
 
 public static partial class PageLayoutVisualizer {
   /// <summary>
+  /// Builds the one-line text for a failed field action, such as: Could not go to field "Total":
+  /// reason.
+  /// </summary>
+  private static string DescribeFieldFailure(string action, string fieldName, global::System.Exception error)
+
+  {
+    // The innermost exception names the real cause; wrappers such as AggregateException only say
+    // that something failed. A blank message falls back to the exception's type name.
+    global::System.Exception cause = error.GetBaseException();
+    string reason = string.IsNullOrWhiteSpace(cause.Message) ? cause.GetType().Name : cause.Message.Trim();
+    return "Could not " + action + " \"" + fieldName + "\": " + reason;
+  }
+
+  /// <summary>
+  /// Reports a failed field action in a context menu with one disabled row, and writes the full
+  /// exception to the trace output. A null target leaves the menu without a placement target.
+  /// </summary>
+  private static void ShowFieldFailureMenu(global::System.Windows.UIElement target, string action, string fieldName, global::System.Exception error)
+
+  {
+    global::System.Diagnostics.Trace.TraceError(error.ToString());
+    global::System.Windows.Controls.ContextMenu contextMenu = new global::System.Windows.Controls.ContextMenu();
+    // A TextBlock header keeps underscores in field names, which a string header would treat as
+    // access-key markers, and it wraps long exception texts.
+    contextMenu.Items.Add(new global::System.Windows.Controls.MenuItem {
+      Header = new global::System.Windows.Controls.TextBlock {
+        Text = DescribeFieldFailure(action, fieldName, error),
+        TextWrapping = global::System.Windows.TextWrapping.Wrap,
+        MaxWidth = 400.0
+      },
+      IsEnabled = false
+    });
+    contextMenu.PlacementTarget = target;
+    contextMenu.IsOpen = true;
+  }
+
+  /// <summary>
   /// Adapts a curried F# callback, taking sender and then MouseEventArgs, to the (object,
   /// MouseEventArgs) shape that MouseEventHandler needs. One instance backs each delegate that
   /// LabelHoverMouseEventHandlerFactory creates.
@@ -320,7 +359,8 @@
 
   /// <summary>
   /// Left-click action that calls the captured navigation function with the pair (sym, field name).
-  /// The click args are ignored, and nav's Unit result is returned as is.
+  /// Nav's Unit result is returned as is. The click args are used only when nav throws: the failure
+  /// is then shown in a menu at the event source and the click is marked handled.
   /// </summary>
   [global::System.Serializable]
   internal sealed class NavigateToField : global::Microsoft.FSharp.Core.FSharpFunc<global::System.Windows.Input.MouseButtonEventArgs, global::Microsoft.FSharp.Core.Unit> {
@@ -352,7 +392,16 @@
     {
       // Builds a new tuple on every click; for example, sym 3 and field name "Total" send (3,
       // "Total").
-      return this.nav.Invoke(new global::System.Tuple<int, string>(this.sym, this.f.Name));
+      string fieldName = this.f.Name;
+      try {
+        return this.nav.Invoke(new global::System.Tuple<int, string>(this.sym, fieldName));
+      }
+      catch (global::System.Exception ex) {
+        // The source may be a text element rather than a UIElement; the menu then has no target.
+        global::Vallavan.Prism.Vm.PageLayoutVisualizer.ShowFieldFailureMenu(_arg5.Source as global::System.Windows.UIElement, "go to field", fieldName, ex);
+        _arg5.Handled = true;
+        return null;
+      }
     }
   }
 
@@ -586,7 +635,8 @@
 
   /// <summary>
   /// Click action for the find menu item. It looks up usages of the field's name and lists them in
-  /// a context menu anchored to the value TextBox.
+  /// a context menu anchored to the value TextBox. If the lookup throws, a menu at the same place
+  /// gives the reason instead of a list.
   /// </summary>
   [global::System.Serializable]
   internal sealed class ShowFieldUsagesMenu : global::Microsoft.FSharp.Core.FSharpFunc<global::System.Windows.RoutedEventArgs, global::Microsoft.FSharp.Core.Unit> {
@@ -618,7 +668,16 @@
     {
       // The lookup runs on every click, so the menu shows the usages at that moment, not when the
       // action was built.
-      global::Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<string, string>> usages = this.findUsages.Invoke(this.f.Name);
+      string fieldName = this.f.Name;
+      global::Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<string, string>> usages;
+      try {
+        usages = this.findUsages.Invoke(fieldName);
+      }
+      catch (global::System.Exception ex) {
+        // Stop here: carrying on with an empty list would claim that no other page uses the field.
+        global::Vallavan.Prism.Vm.PageLayoutVisualizer.ShowFieldFailureMenu(this.value, "find other pages that use", fieldName, ex);
+        return null;
+      }
       global::System.Windows.Controls.ContextMenu contextMenu = new global::System.Windows.Controls.ContextMenu();
       global::System.Tuple<string, string> tuple;
       int num;
